When extraction writes a parts file, the command ends as soon as the file is saved. Someone who wants to keep the library and also have the extracted parts in the project must extract again with the import output, or import the saved file by hand. After a successful save, the user should be asked whether to import that file too, with "no" as the default answer. Saying no must leave everything as it is today, and the saved file must count as a success whatever happens with the import. The direct import output must behave as before.

The extraction has two outcomes that exclude each other. In the file branch, ExtractAllInstanceObjectsToMasterObjects writes to the path chosen in the save dialog, and a result of true leads straight to OperationResult.ReadOnly. In the other branch the same extraction writes to a temporary file, which is then handed to ImportObjectsFile. A user who wants a library to keep and the parts in the project therefore gets only half of that from one run.

Everything needed to join the two is already here. The import step takes nothing but a path: it asks Parts.CreatePartsIO for a reader, gives up when that is null, and otherwise runs pj.ParentWindow.Commands.ImportObjectsFile with the path. Nothing in that sequence depends on the file being temporary, apart from having to finish before the temporary file's block ends. So I move the sequence into one method, ImportPartsFile, which takes the project and the path and reports whether a reader could be made. Both branches then go through the same check and the same command, instead of keeping two copies that could drift apart.

The other natural place for the choice is the settings dialog, as a third output type or a checkbox. That means changing the view model and the enumeration behind GetOutputType, which probably have other users, and it asks for a decision before anyone knows whether the save worked. A question after the save is smaller and comes at the moment when the answer matters. The cost is one more click for people who only want the file, so No is the default button and pressing Enter dismisses the question.

Take a save to D:\parts\panel-library where the extraction returns true. Today the command returns ReadOnly at once and the project receives nothing. With the change, the user sees a question that shows that path. No returns ReadOnly with nothing imported, the same result as now. Yes passes D:\parts\panel-library to ImportObjectsFile and then returns ReadOnly as well. If the extraction does not return true, the question never appears, because it sits inside the success condition.

The result of the import is deliberately ignored in the file branch. By then the file exists on disk, and answering UseGUI because no reader could be made would present a finished save as something that did not happen. The price is that a Yes can end without an import and without a message when CreatePartsIO returns null. The temporary file branch is just as quiet about that case today, so I keep the two alike and do not invent an error text here.

For the temporary file branch the outcomes have to stay exactly as they are. A null reader gives UseGUI now, and it still does, because ImportPartsFile returns false and the caller turns that into UseGUI. With a reader, the import runs while the reader is held and the temporary file's block is still open, as before. The long comment about the reader belongs with the code it describes, so it moves to the method, and only the remark about the temporary file's lifetime stays at the call. The description at the top of the file also needs to mention the offer.

The question uses the Windows Forms message box, which matches the DialogResult values the command already compares against. The WPF namespace probably brings in a type of the same short name, so I add an alias beside the existing one for FileDialog. The text is Japanese and written in place; a localized message resource would be nicer, but it belongs to a resource file outside this change.

A test should pin four things: saving and answering No runs no import and returns ReadOnly; saving and answering Yes runs ImportObjectsFile once with the chosen path and returns ReadOnly; a failed extraction asks nothing; and the temporary file route still returns UseGUI for a null reader. It is also worth checking by hand that a file saved under a user-chosen name is accepted by CreatePartsIO with the same two flags. That is probably so, since the same extraction method writes both files.

@@ -3,8 +3,8 @@
  * chooses between writing a parts file and importing the result straight back. Execute and
  * ExecuteAtUnitConsideration act only when no parameters are given, and the latter does so by
  * invoking the registered command. ExtractSelectedObjects shows the settings dialog and needs a
- * parent project. It then either asks for a save path or writes to a temporary file that is passed
- * on to ImportObjectsFile.
+ * parent project. It then either asks for a save path, and offers to import the saved file as
+ * well, or writes to a temporary file that is passed on to ImportObjectsFile.
  */
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
@@ -29,6 +29,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using FileDialog = Renrano.Utility.Dialog.FileDialog;
+using MessageBox = System.Windows.Forms.MessageBox;
 using OperationCommand = Renrano.Command.PCB.Operation.OperationCommand;
 using Path = System.IO.Path;
 
@@ -92,6 +93,12 @@
                         // a failed extraction reaches the UseGUI below.
                         if (window.ParentProject.ExtractAllInstanceObjectsToMasterObjects(name, theDialog.FileName) == true)
                         {
+                            // The file is already saved at this point, so neither a declined offer
+                            // nor an unreadable file changes the result.
+                            if (ConfirmImport(theDialog.FileName))
+                            {
+                                ImportPartsFile(pj, theDialog.FileName);
+                            }
                             return OperationResult.ReadOnly;
                         }
                     }
@@ -110,18 +117,10 @@
                         return OperationResult.UseGUI;
                     }
 
-                    // The reader is only checked for null and then disposed; the import itself is
-                    // given the temporary file's path, inside the block that owns the temporary
-                    // file.
-                    IPartsIO reader = Parts.CreatePartsIO(temporaryFile.Path, false, true);
-                    if(reader is null)
+                    // The import has to run inside the block that owns the temporary file.
+                    if (!ImportPartsFile(pj, temporaryFile.Path))
                     {
                         return OperationResult.UseGUI;
-                    }
-
-                    using (reader as IDisposable)
-                    {
-                        pj.ParentWindow.Commands.ImportObjectsFile.Exucecute(temporaryFile.Path);
                     }
                 }
             }
@@ -129,6 +128,30 @@
         // ReadOnly is returned once the import path completes; the file path returns from inside
         // its own branch.
         return OperationResult.ReadOnly;
+    }
+
+    // Asks whether the parts file that was just saved should be imported as well. No is the default.
+    private bool ConfirmImport(string path)
+    {
+        string message = "保存したパーツファイルをプロジェクトにインポートしますか？\n" + path;
+        return MessageBox.Show(message, "パーツライブラリ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    // Imports a parts file into the project, or returns false when no reader can be made for it.
+    // The reader is only checked for null and then disposed; the import itself is given the path.
+    private bool ImportPartsFile(IProjectManager pj, string path)
+    {
+        IPartsIO reader = Parts.CreatePartsIO(path, false, true);
+        if (reader is null)
+        {
+            return false;
+        }
+
+        using (reader as IDisposable)
+        {
+            pj.ParentWindow.Commands.ImportObjectsFile.Exucecute(path);
+        }
+        return true;
     }
 
     //  |- OperationCommand
